Every JSON request body built here is labelled application/json, whichever serializer or settings the caller picks. Some endpoints insist on a more specific label, such as application/merge-patch+json for partial updates, or a parameter after the type, and callers must overwrite the header themselves after checking for null content. Let callers name the media type when they build the body, with or without serializer settings, for both Json.NET and DataContractJsonSerializer. Parameters should be accepted and malformed values rejected. Existing calls must keep sending application/json, and a null object must still give null content.

The three public SerializeToJsonHttpContent overloads do the same job with different serializers. Each returns null for a null object; otherwise it serializes into a MemoryStream, rewinds it, wraps it in StreamContent and sets the content type. That last step is always new MediaTypeHeaderValue("application/json"), written out in all three places. A caller can influence how the object is serialized, but has no say in how the result is labelled.

That matters because JSON is the syntax of many media types, and servers use the label to choose how to treat the body. A PATCH endpoint that follows merge-patch semantics expects application/merge-patch+json, and may well refuse plain application/json even though the bytes are fine. The only way round it today is to take the returned content and replace Headers.ContentType, and since the return value can be null, each such caller needs a check of its own first. The label belongs with the code that builds the body.

I consider optional parameters on the existing methods first, since they would be the shortest route. They keep ordinary calls compiling, but they change the method signatures, so an assembly built against the current ones would no longer find them, and a method group passed as a delegate would stop matching. Separate overloads avoid both problems, and this class already offers its choices that way. So the three current signatures stay as they are and each gains a sibling that takes a string mediaType at the end.

Overload resolution needs a careful look, because null is a common argument here. A call with a lone null, which the tests already make, still has exactly one one-argument candidate, so it compiles and returns null. A two-argument call with a bare null for the settings is already ambiguous between JsonSerializerSettings and DataContractJsonSerializerSettings, so a further string overload takes nothing away from it. Inside the class the same ambiguity appears when the settings-free path forwards to a three-argument method, so I cast the null to JsonSerializerSettings there. That keeps the existing meaning, where null selects the Json.NET defaults.

The type of the new argument is the next question. A MediaTypeHeaderValue would be precise, but it is a mutable object, and a caller holding one in a static field would end up sharing it between requests. A string is easier to write at the call site, and it matches the literal the code uses now. Building a new header value from the string for each body also keeps the contents independent of each other.

How that string becomes a header matters too. The constructor used now accepts only a bare type and subtype, so a value carrying a parameter makes it throw a FormatException. Some APIs do select a variant through such a parameter, so I use MediaTypeHeaderValue.Parse, which takes the whole header form. For the default "application/json" it gives the same type with no parameters, so existing requests go out with the header they have today. Malformed text such as "json" still fails with a FormatException, which is better than sending a header that means nothing.

Take a Card with Course set to "Pebble" and Score set to 72. Under the present lines the one-argument call yields content whose ContentType is application/json, and no argument can alter that. Under the new lines the same call yields the same header, while passing "application/merge-patch+json" as the second argument yields application/merge-patch+json over a body serialized in the same way. The media type plays no part in serialization; it is only read once the stream is full.

The parameter case shows why the parsing choice counts. With "application/json; profile=compact" the constructor in the present lines would throw, if it were ever handed that string. With Parse, the resulting ContentType has MediaType equal to application/json and a single parameter named profile with the value compact. One caution is that a charset parameter is only a label as well: naming one does not re-encode the body, so a caller should not claim an encoding that the writer does not produce.

With three more overloads, leaving the rewind, wrap and label steps inline would mean keeping the header logic identical in several bodies. I move those steps into a private CreateJsonHttpContent that takes the stream and the media type. The comment about the position being at the end after writing moves with the Seek call it explains. The default label becomes a private constant, JsonMediaType, so the older signatures can forward to the newer ones without repeating the literal.

The null object rule stays where it is, ahead of any stream or header work. As a consequence, a null object returns null even when the media type is malformed, because the string is never parsed on that path. I accept that: there is no body to label, and callers already treat null as meaning no content. For a real object the header is set after serialization, as now, so a serialization failure still surfaces before any complaint about the label.

The summary at the top of the file says that bodies are wrapped with an application/json content type, which would no longer be the whole truth, so it needs a qualifier. The new settings-free overload gets a short doc comment with an example value, since that is probably the one most people reach for. The settings overloads carry no doc comments today, and their added parameter explains itself.

Tests should pin down the default first: each existing signature still produces application/json. Then each new overload, Json.NET with and without settings and the data contract one, should produce the requested type, and the body should read back from its first byte, which guards the shared rewind. A parameterised value should keep its parameter, a malformed one should throw FormatException, and a null object with a media type should return null. The existing null assertion needs no alteration.

@@ -3,6 +3,7 @@
  * DataContractJsonSerializer path. Reading streams the content straight into the serializer and
  * returns the type's default when no readable stream is available. Writing serializes into a
  * MemoryStream, rewinds it and wraps it in StreamContent with an application/json content type,
+ * or with the media type the caller names,
  * and a null object gives null content. The settings properties build a fresh object on every
  * access, so a caller cannot change the defaults.
  */
@@ -23,6 +24,11 @@
     /// </summary>
     public static class HttpClientHelper
     {
+        /// <summary>
+        /// Content type of a request body when the caller does not name one.
+        /// </summary>
+        private const string JsonMediaType = "application/json";
+
         /// <summary>
         /// Auto writes a $type entry only where a value's runtime type differs from its declared
         /// type, so polymorphic members can be told apart.
@@ -98,33 +104,33 @@
 
         public static HttpContent SerializeToJsonHttpContent(object content)
         {
-            HttpContent httpContent = null;
-            if (content != null)
-            {
-                var stream = new MemoryStream();
-                // Passing null selects the Json.NET defaults, so this overload writes $type
-                // entries where Auto allows.
-                SerializeJsonIntoStreamJsonNet(content, stream, null);
-                // Writing leaves the position at the end, and rewinding lets StreamContent send
-                // the body from its first byte.
-                stream.Seek(0, SeekOrigin.Begin);
-                httpContent = new StreamContent(stream);
-                httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            }
+            return SerializeToJsonHttpContent(content, JsonMediaType);
+        }
 
-            return httpContent;
+        /// <summary>
+        /// Labels the body with the given media type, for example application/merge-patch+json.
+        /// The media type does not affect how the object is serialized.
+        /// </summary>
+        public static HttpContent SerializeToJsonHttpContent(object content, string mediaType)
+        {
+            // Passing null selects the Json.NET defaults, so this overload writes $type
+            // entries where Auto allows.
+            return SerializeToJsonHttpContent(content, (JsonSerializerSettings)null, mediaType);
         }
 
         public static HttpContent SerializeToJsonHttpContent(object content, JsonSerializerSettings serializerSettings)
+        {
+            return SerializeToJsonHttpContent(content, serializerSettings, JsonMediaType);
+        }
+
+        public static HttpContent SerializeToJsonHttpContent(object content, JsonSerializerSettings serializerSettings, string mediaType)
         {
             HttpContent httpContent = null;
             if (content != null)
             {
                 var stream = new MemoryStream();
                 SerializeJsonIntoStreamJsonNet(content, stream, serializerSettings);
-                stream.Seek(0, SeekOrigin.Begin);
-                httpContent = new StreamContent(stream);
-                httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                httpContent = CreateJsonHttpContent(stream, mediaType);
             }
 
             return httpContent;
@@ -132,16 +138,30 @@
 
         public static HttpContent SerializeToJsonHttpContent(object content, DataContractJsonSerializerSettings serializerSettings)
         {
+            return SerializeToJsonHttpContent(content, serializerSettings, JsonMediaType);
+        }
+
+        public static HttpContent SerializeToJsonHttpContent(object content, DataContractJsonSerializerSettings serializerSettings, string mediaType)
+        {
             HttpContent httpContent = null;
             if (content != null)
             {
                 var stream = new MemoryStream();
                 SerializeJsonIntoStreamDataContractJson(content, stream, serializerSettings);
-                stream.Seek(0, SeekOrigin.Begin);
-                httpContent = new StreamContent(stream);
-                httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                httpContent = CreateJsonHttpContent(stream, mediaType);
             }
 
+            return httpContent;
+        }
+
+        private static HttpContent CreateJsonHttpContent(Stream stream, string mediaType)
+        {
+            // Writing leaves the position at the end, and rewinding lets StreamContent send
+            // the body from its first byte.
+            stream.Seek(0, SeekOrigin.Begin);
+            var httpContent = new StreamContent(stream);
+            // Parse, unlike the constructor, also accepts parameters after the media type.
+            httpContent.Headers.ContentType = MediaTypeHeaderValue.Parse(mediaType);
             return httpContent;
         }
 
